When the target directory already exists, the dialog gives its path and nothing more. The user has to pick between overriding, merging and the other answers without knowing whether the directory is empty or full, and a single click on Override is final. The message should also say briefly what the directory holds at its top level, or that this cannot be read. Override should ask once more, with No as the default, unless the directory is known to be empty. Refusing should return the user to the choices. An empty directory, or a path that does not resolve to one, needs no extra question.

The dialog exists to get one decision about a directory that is already there, and the only fact it offers is the path. The constructor that takes a path writes `Directory "..." already exists. ` to the shared model and stops. The Override handler then sets `ActionOverride`, sets `DialogResult` to true and closes. An empty leftover folder and a folder full of somebody's work therefore look identical, and one click settles both.

What Override does to the directory afterwards happens elsewhere, probably by replacing what is there, so I treat it as the answer that can cost the user something. Merge, by its name, is the gentler one. The two needs belong together: the user should learn what is at stake before choosing, and the risky choice should not go through on a stray click when something is at stake. Showing the contents alone still leaves the stray click, and a question that doesn't say what is inside is one people learn to dismiss.

The message is the natural place for the summary, because the text already travels through `MessageContent` and the window presumably binds to it. That avoids any new control in the markup. I keep the present sentence unchanged at the front and append to it, so anything that reads the beginning of the text still finds it. The existing text ends with a space, and I give each added sentence the same trailing space so the pieces join cleanly. The message does get longer, and whether the layout wraps it well is worth checking on screen.

For the summary I count files and folders at the top level only. A recursive count would say more, but the constructor most likely runs on the UI thread, and walking a deep tree there could hold up the dialog. The wording says "At its top level" so that nobody takes the figure for a total. `Directory.GetFiles` and `Directory.GetDirectories` are enough for this and exist in every version of the framework that has WPF. A very large or remote folder can still cost a moment, which I accept for a single level.

Take `C:\out` holding three files and one folder. At present the message is `Directory "C:\out" already exists. ` and Override closes the dialog at once. With the change the message becomes `Directory "C:\out" already exists. At its top level it contains 3 files and 1 folder. `, and Override first shows that same text followed by `Override it anyway?`. Yes carries on to the same three statements as before. No returns from the handler before the model or `DialogResult` is touched, so the dialog stays open and no answer is recorded.

If `C:\out` is empty, the message ends with `It is empty. ` and Override behaves exactly as it does now, with one click and no question. Asking there would only teach people to click through the warning. I hold the question text in a field that stays null when there is nothing to ask, so the handler has a single thing to test. The parameterless constructor never sets that field, so a dialog opened without a path also keeps its direct Override.

The path deserves care, because today the constructor only concatenates it and so accepts any string, null included. Passing such a value straight to `GetFiles` would make the constructor throw where it currently succeeds. I therefore ask `Directory.Exists` first, which returns false for null or malformed paths instead of throwing. In that case nothing is appended and no question is prepared, so the result is what it is now. The same holds for a path that doesn't resolve from the current working directory.

A directory can exist and still refuse to be listed, or vanish between the check and the listing. Those cases surface as `UnauthorizedAccessException` or `IOException`, and I catch just those two. The message then says that the contents could not be read, and Override does ask. Not knowing is no reason to assume the folder is empty, so the flag for possible data is raised before the listing starts and lowered only once both counts come back as zero.

The confirmation itself is a standard `MessageBox` owned by this window, with Yes and No and with No as the default, so pressing Enter out of habit does not override anything. The counts are taken when the dialog is built and are not refreshed when Override is clicked. The question therefore repeats what the user has just read, even if another process has changed the folder since. The comment at the top says that each button stores its choice and closes, which stops being true for a refused Override, so it needs to say so.

A test should pin down the text for an empty folder, for one file and one folder (singular nouns), for several of each, and for null and nonexistent paths, where the text must match today's exactly. By hand I would check that No leaves the dialog open with its other buttons working, that closing it afterwards still ends as a cancel and flags the extraction to stop, and that Yes yields `ActionOverride` with a true dialog result.

@@ -2,7 +2,9 @@
  * Asks what to do about a directory that already exists and reports the answer through the shared
  * DirectoryExistsDialogModel.Instance rather than through a return value, so callers read the
  * model's Action after the dialog closes. The constructors reset Action to ActionNone and put the
- * message text on the same model. Each button stores its choice and closes. Closing without a
+ * message text on the same model; given a path, the text also sums up what the directory holds.
+ * Each button stores its choice and closes, except that Override asks for confirmation first
+ * unless the directory is known to be empty, and stays open if that is refused. Closing without a
  * button, or choosing Cancel, ends in ActionCancel and also sets
  * BgWorkers.Instance.ExtractFilesTerminated.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 using AppvGenWpf;
 using AppvGenWpf.Threading;
 
@@ -20,6 +23,11 @@
 	/// </summary>
 	public partial class DirectoryExistDialog : Window
 	{
+
+		#region Fields
+		// Asked before Override is accepted; null when there is nothing to ask about.
+		private string overrideQuestion = null;
+		#endregion
 
 		#region Constructor
 		public DirectoryExistDialog()
@@ -34,9 +42,15 @@
 		public DirectoryExistDialog(string path)
 			: this()
 		{
+			bool mayHoldData;
+			string message = "Directory \"" + path + "\" already exists. " + DescribeContents(path, out mayHoldData);
 			// The text goes to the model, not to this window, so the XAML presumably binds to the
 			// model to show it.
-			DirectoryExistsDialogModel.Instance.MessageContent = "Directory \"" + path + "\" already exists. ";
+			DirectoryExistsDialogModel.Instance.MessageContent = message;
+			if (mayHoldData)
+			{
+				overrideQuestion = message + "Override it anyway?";
+			}
 		}
 
 		#endregion
@@ -51,6 +65,11 @@
 		}
 		private void buttonOverride_Click(object sender, RoutedEventArgs e)
 		{
+			// A refusal leaves the dialog open, so that another answer can be chosen.
+			if (!ConfirmOverride())
+			{
+				return;
+			}
 			DirectoryExistsDialogModel.Instance.Action = DirExistAction.ActionOverride;
 			DialogResult = true;
 			this.Close();
@@ -86,5 +105,52 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		private bool ConfirmOverride()
+		{
+			if (overrideQuestion == null)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, overrideQuestion, Title, MessageBoxButton.YesNo,
+				MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private static string DescribeContents(string path, out bool mayHoldData)
+		{
+			// Exists returns false for null and malformed paths instead of throwing.
+			mayHoldData = Directory.Exists(path);
+			if (!mayHoldData)
+			{
+				return "";
+			}
+			try
+			{
+				// Only the top level is counted, to keep the dialog quick to open.
+				int files = Directory.GetFiles(path).Length;
+				int folders = Directory.GetDirectories(path).Length;
+				if (files == 0 && folders == 0)
+				{
+					mayHoldData = false;
+					return "It is empty. ";
+				}
+				return "At its top level it contains " + FormatCount(files, "file") + " and " + FormatCount(folders, "folder") + ". ";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "Its contents could not be read. ";
+			}
+			catch (IOException)
+			{
+				return "Its contents could not be read. ";
+			}
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + (count == 1 ? noun : noun + "s");
+		}
+		#endregion
 	}
 }
